The setters for Message, Category and Name on PreparedMessage each carry their own copy of the same rule: store the text and notify listeners only when it really changes. The three copies have to be kept in step by hand, and each one announces its property through a plain string, so renaming a property can silently leave listeners with the old name. State the rule in one place and have the compiler check the announced names. Callers and listeners should notice no difference: same names, same order, same treatment of equal and null texts.

Message, Category and Name each have a setter with the same body. It compares the backing field with the incoming value using !=, and if they differ it assigns the field and then calls NotifyPropertyChanged with the property's name. Only two things vary between the three: which field is written and which name is announced. The comments already admit this, since Category says it follows the same pattern as Message and Name says the same pattern again.

The cost is not that the code is wrong today; all three copies agree. The cost is that the rule has no single home. The useful explanation of how equal strings and null behave sits only inside the Message setter, and a reader of Name has to go looking for it. If someone later adjusts one copy, for example by swapping the assignment and the notification, nothing forces the other two to follow.

The second weakness is the literal name. The comment in Category warns that renaming the property means updating the string too. That is a rule enforced by a remark, and the compiler will not complain if it is forgotten: the setter would go on announcing a name that no longer exists, and a listener filtering on the new one would simply never react. Using nameof turns the same text into something the compiler checks. It is a compile-time constant, so listeners still receive exactly "Message", "Category" and "Name".

I want one private method that takes the field by ref, the new value and the property name. Passing by ref matters because of the order: the field has to hold the new text before NotifyPropertyChanged runs, so that a listener reading the property from its handler sees the new value. Returning a bool and leaving the notification to each setter would keep half of the duplication in place. Letting the compiler fill in the caller's name would also work, but it needs another import and hides the name at the call; with three callers I prefer to see it written out.

I keep the method typed to string rather than making it generic. All three fields are strings, and the present comparison is the string != operator, which compares text. A generic version would need an equality comparer to get the same result, which is more machinery than three string properties call for. I also leave it private, because moving it down into BaseObject would touch every class that derives from it, and that is a wider decision than this one.

Two inputs show that behaviour holds. If _Message is "REPAS COMPLET" and a caller assigns a different string instance with the same text, the present condition is false, so nothing is stored or raised; in the shared method field != value is the same comparison on the same operands and is also false. If _Message is null and the caller assigns "REPAS COMPLET", the condition is true in both forms, the field takes the text, and one notification for "Message" follows. Assigning null to a null field stays quiet in both.

PreparedMessageId is stored without a check or notification, and its comment says so on purpose. I do not route it through the new method, since that would start raising events nobody receives today. The property signatures and their DataMember attributes stay as they are, and a private method is not a data member, so the serialized shape does not move. The back-office list assigns edited.Message = text after its dialog, and that line compiles and behaves as before.

A test should subscribe to the change event, which BaseObject probably exposes as the usual PropertyChanged, and check each of the three properties separately, because the likeliest slip here is pairing a field with the wrong name. For each one it should pin a single event with the right name on a real change, none for an equal text held in another instance, one when going from text to null, and that the getter already returns the new value inside the handler. It should also confirm that setting Name leaves Message and Category untouched.

@@ -334,6 +334,24 @@
         }
 
         #endregion
+        #region Change notification
+
+        /// <summary>
+        /// Stores value in field and then notifies for propertyName, but only on a real change.
+        /// String != compares text, so assigning an equal string from another instance raises
+        /// nothing. Assigning null over a non-null value, or the reverse, counts as a change and
+        /// notifies.
+        /// </summary>
+        private void SetTextAndNotify(ref string field, string value, string propertyName)
+        {
+            if(field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -382,14 +400,7 @@
             get { return _Message; }
             set 
             {
-                // String != compares text, so assigning an equal string from another instance
-                // raises nothing. Assigning null over a non-null value, or the reverse, counts as
-                // a change and notifies.
-                if(_Message != value)
-                {
-                    _Message = value;
-                    NotifyPropertyChanged("Message");
-                }
+                SetTextAndNotify(ref _Message, value, nameof(Message));
             }
         }
        
@@ -399,13 +410,7 @@
             get { return _Category; }
             set 
             {
-                // Same change-check pattern as Message. The name passed is a literal, so renaming
-                // the property means updating this string too.
-                if(_Category != value)
-                {
-                    _Category = value;
-                    NotifyPropertyChanged("Category");
-                }
+                SetTextAndNotify(ref _Category, value, nameof(Category));
             }
         }
        
@@ -415,13 +420,7 @@
             get { return _Name; }
             set 
             {
-                // Same pattern again. An identical Name is ignored, so listeners see one
-                // notification per real change.
-                if(_Name != value)
-                {
-                    _Name = value;
-                    NotifyPropertyChanged("Name");
-                }
+                SetTextAndNotify(ref _Name, value, nameof(Name));
             }
         }
 
